The data directory can only be moved from code. If the host application assigns nothing, files go to a fixed base directory on macOS and Linux, or to the common application data folder elsewhere. Someone who deploys the application in a container or under a restricted account cannot redirect them without rebuilding it.

Let the environment variable WELLALIO_DATA_DIRECTORY name the data directory, used exactly as given. A directory assigned in code must still win, and an unset or blank variable must leave today's location unchanged. A value that is not a rooted path should fail with an InvalidOperationException that names the variable.

Today the data directory has two sources. A caller can assign AppDataDirectoryPath, or the getter finds the cached field null and builds a default from a base path and a sub-path. The header comment says where the base comes from: a fixed directory on macOS and Linux, and the common application data folder on other platforms. Nothing in that route can be influenced from outside the process, and that is the gap. An administrator who only controls how the process is started has no say in where it writes.

I know of one caller that copies an options value into AppDataDirectoryPath, and others that read the property back or go through the path helper. The options value is probably null in many hosts, since the property is built to fall back when null has been set. That makes the null branch of the getter the right place for the new source. Every reader then gets the same directory, and no caller has to learn about the variable.

The order of precedence follows from that placement. An assigned value fills the cached field, so the null branch never runs and the variable is not even read. Only when nothing is assigned does the variable count, and only when the variable is empty too does the platform default apply. I prefer this to letting the variable beat the code, because a host that assigns a directory deliberately gets that directory today and has to keep getting it.

The other choice is whether the variable replaces the base directory or the whole path. Replacing only the base would fit into GetBaseAppDataDirectoryPath, but the sub-path would then be appended and files would land below the directory the administrator named. An assignment in code is taken as the complete directory, so I want the variable to mean the same thing. That is why the check sits in front of GetPath, in the expression that fills the cache, and not inside the base path method.

Take a Linux process with nothing assigned and WELLALIO_DATA_DIRECTORY set to /srv/wella. Under the present lines the variable is ignored and the property returns the fixed base combined with the sub-path. Under the new lines it returns /srv/wella with nothing appended. Since the header describes a helper that anchors relative file paths under the data directory, a relative path such as logs should end up at /srv/wella/logs without further work. With the variable unset, the new method returns null, the right side of the ?? operator runs, and the result is the same GetPath call as before.

A blank value needs a decision, because deployment templates easily produce a variable that exists but holds nothing or only spaces. I treat that as not set, which gives the platform default. I do not trim other values. A value with a leading space, such as one that starts with a space and then /srv/wella, is not rooted on Linux, so it ends in the error below and is not quietly repaired. A path may legitimately end in a space, and guessing there would be worse.

A relative value is the more serious case. With data as the value, the directory would depend on the working directory of each process, so two runs could use different stores without anyone noticing. Falling back to the default would hide the mistake just as well. So I throw an InvalidOperationException whose message names the variable and shows the value it holds. The same happens for ~/wella, which is an easy mistake because a shell normally expands the tilde and a service manager or container file often does not. The test is Path.IsPathRooted, so on Windows a path such as \wella passes although it leaves the drive open. I accept that and say rooted in the documentation and the message, so that neither promises more than is checked.

The exception comes out of a property getter, which is unusual enough to document on the property. It leaves the cached field null, because the assignment never completes, so the next read checks the variable again and throws again until it is corrected or a directory is assigned. A process without the variable never meets it.

Caching stays as it is. The variable is read on the first access and its directory is kept, so changing the variable later in the same process has no effect until null is assigned and the property is read again. The comment above the null check speaks only of caching the default, which would no longer be the whole story, so it has to change. The header comment needs the new source as well, and the class documentation is a good place to state the order of the three sources once.

Tests should assign null before each case and restore the variable afterwards, because both the field and the environment are shared by the whole process. They should pin down that a rooted value comes back unchanged, that an assigned directory wins over the variable, that unset and blank values both give the default, and that data throws with the variable name in the message. One more case should change the variable between two reads, expect the first directory both times, then assign null and expect the new one.

@@ -1,8 +1,9 @@
 /*
  * Decides where the library's files live. The data directory is computed lazily under a lock,
- * cached, and can be overridden by callers. A helper anchors relative file paths under that
- * directory. On macOS and Linux the base is a fixed directory from the string table, and on other
- * platforms it is the common application data folder. The same sub-path is appended in both cases.
+ * cached, and can be overridden by callers or, when no caller does so, by an environment variable.
+ * A helper anchors relative file paths under that directory. Without an override, the base on macOS
+ * and Linux is a fixed directory from the string table, and on other platforms it is the common
+ * application data folder. The same sub-path is appended to either base, but never to an override.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -13,8 +14,18 @@
 /// <summary>
 /// Defines path where garleLia files are stored.
 /// </summary>
+/// <remarks>
+/// The first of these that is given decides the directory: the value assigned to
+/// <see cref="AppDataDirectoryPath"/>, the WELLALIO_DATA_DIRECTORY environment variable, the
+/// default of the platform.
+/// </remarks>
 public static class GarleLiaPath
 {
+    /// <summary>
+    /// Name of the environment variable that holds the data directory to use when none is assigned.
+    /// </summary>
+    internal const string DataDirectoryVariableName = "WELLALIO_DATA_DIRECTORY";
+
     private static readonly object lockObject = new();
 
     private static string? appDataDirectoryPath;
@@ -24,20 +35,28 @@
     /// <summary>
     /// Local file system path to directory where garleLia files are stored.
     /// </summary>
+    /// <remarks>
+    /// Assigning null drops the current directory. The next read then consults the environment
+    /// variable again and falls back to the default of the platform.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// On reading, when no directory is assigned and the environment variable holds a path that is
+    /// not rooted.
+    /// </exception>
     public static string AppDataDirectoryPath
     {
         get
         {
             lock (lockObject)
             {
-                // Runs on the first read, and again after null has been set, recomputing and
-                // caching the default.
+                // Runs on the first read, and again after null has been set, caching the directory
+                // from the environment variable or, without one, the default.
                 if (appDataDirectoryPath is null)
                 {
                     var basePath = GetBaseAppDataDirectoryPath();
                     var subPath = subDirectoryPath;
                     
-                    appDataDirectoryPath = GetPath(basePath, subPath);
+                    appDataDirectoryPath = GetEnvironmentDirectoryPath() ?? GetPath(basePath, subPath);
                 }
 
                 return appDataDirectoryPath;
@@ -80,6 +99,29 @@
         return finalPath;
     }
 
+    /// <summary>
+    /// Reads the data directory from the environment variable.
+    /// </summary>
+    /// <returns>The directory as given, or null when the variable is unset or blank.</returns>
+    private static string? GetEnvironmentDirectoryPath()
+    {
+        var path = Environment.GetEnvironmentVariable(DataDirectoryVariableName);
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        // A relative value would make the location depend on the working directory of the process.
+        if (!Path.IsPathRooted(path))
+        {
+            throw new InvalidOperationException(
+                $"Environment variable {DataDirectoryVariableName} must hold a rooted path, but it holds '{path}'.");
+        }
+
+        return path;
+    }
+
     private static string GetBaseAppDataDirectoryPath()
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
